The loyalty slot icon's cabinet does not follow the state of the slot it shows. Its disabled look is only decided when the icon is enabled, and it is only ever switched on. An icon that receives a disabled slot afterwards keeps a normal cabinet and even glows, although clicking it starts nothing. An icon that moves from a disabled slot to a playable one can stay greyed out. The cabinet should match the slot's current state whenever the icon is enabled, given a slot or clicked, and the glow should wait until the slot is playable.

The cabinet's "Disabled" flag is written in exactly one of the places I am looking at, `OnEnable`, and only with the value true. The condition there is that `lockingModel` reports `Locked`, or that `SlotData` exists and its `IsSlotDisabled.Value` is true. When neither holds, nothing is written at all. So the flag is a one-way switch, thrown at a single moment in the icon's life.

That moment is often too early. `OnEnable` has to check `SlotData` for null, and the comment beside the glow in `SetSlotData` says that method runs after start. So on first use the icon is probably enabled with no slot, and the data arrives later. `SetSlotData` calls the base method, does its gem work and then fires "DoGlow" on the cabinet whenever there is an animator. It never looks at whether the slot it has just received is disabled or locked.

Take an icon enabled with `SlotData` null and no locking model, then given a slot whose `IsSlotDisabled.Value` is true. Today `OnEnable` writes nothing, and `SetSlotData` triggers the glow without setting "Disabled". Unless the base method happens to set the flag, the player sees a lively cabinet. A click then falls through `else if(!SlotData.IsSlotDisabled.Value)` and starts nothing. With the new lines, `OnEnable` writes false, `SetSlotData` writes true straight after the base call, and no glow is triggered.

The second example is the reverse. An icon is enabled while holding a disabled slot, so "Disabled" is true, and `SetSlotData` then hands it a playable slot without the object being toggled. Today the flag stays true and "DoGlow" is fired at a cabinet still in its disabled state. Under the new lines the flag goes to false as soon as the base call returns, and the glow follows at the end of the method. Toggling the whole object may hide this today, because an Animator normally resets its parameters when its object is deactivated, but reassigning data in place gets no such help.

The repair is to have one method, `RefreshCabinet`, that computes the condition and writes the result in both directions, and to call it wherever the answer may have changed. Simply copying the existing `if` into `SetSlotData` would fix the first example but not the second, since it would still only write true. I keep the condition as it stands in `OnEnable` rather than switching to the inherited `Disabled ()` and `Locked ()`, because those probably cover similar ground but I would have to check that they mean precisely the same thing.

In `SetSlotData` the refresh belongs right after `base.SetSlotData (data)`, ahead of the early return for a missing `slotButton`. The cabinet does not depend on that button, so an icon without one should still show the right state. I leave the glow after that return, where it is now, so an icon without a button continues not to glow on assignment.

The glow needs a little care. If I merely skipped it for an unavailable slot, a slot that is locked on assignment and becomes playable later would never get one. So the icon remembers, in `glowPending`, that a glow is owed, and `RefreshCabinet` spends it the first time it finds the slot playable. The flag is cleared before the first refresh in `SetSlotData`; otherwise a glow left over from a previous locked slot could fire during that refresh and again at the end. For a slot that is playable on assignment the trigger still fires once, at the same point in the method.

`HandleOnClick` is the third caller. It already branches on the live lock and disabled values, so the cabinet could contradict the very decision being made. Refreshing just after the guard for missing data or a game already loading means the look and the outcome agree. The branches themselves keep their order and conditions; the lock test only moves into `IsCabinetLocked`, so clicking and drawing share one definition. The comment claiming that a disabled slot does nothing at all has to change, because the click now updates the cabinet.

There is a limit I accept. If the lock or `IsSlotDisabled.Value` changes while the icon just sits on screen, the cabinet catches up at the next enable, assignment or click, not instantly. Polling every frame would be heavy for this, and subscribing would depend on what those models offer. Also, `OnEnable` now writes false when there is no slot and no lock, which is harmless as long as the animator's default for "Disabled" is false, as it probably is. `GemContainer` is untouched, so the loyalty unlock popup can go on positioning it.

A test should pin down both examples, checking the flag after each call to `SetSlotData`. It should also assign a locked slot, confirm that "DoGlow" is not triggered, release the lock, enable the icon again and expect exactly one glow. A last case assigns a disabled slot to an icon with no `slotButton` and expects "Disabled" to be true.

@@ -16,6 +16,11 @@
 		public GameObject GemContainer;
 
 		/// <summary>
+		/// True while the current slot has not had its cabinet glow yet.
+		/// </summary>
+		private bool glowPending;
+
+		/// <summary>
 		/// play targeted slot particle FX if it's one of the targeted slot
 		/// </summary>
 		protected override void OnEnable ()
@@ -25,11 +30,9 @@
 			if (Client.SettingsModel.SpecialFX && IconParticles != null && !Disabled () && !Locked () && started)
 		    	IconParticles.Play();
 			
-			// A locked or disabled slot keeps its cabinet in the Disabled animator state each time
-			// it is enabled.
-			if (lockingModel != null && lockingModel.Locked || SlotData != null && SlotData.IsSlotDisabled.Value)
-				if (cabinetAnimator != null)
-					cabinetAnimator.SetBool ("Disabled", true);
+			// The slot data may not be there yet on the first enable; SetSlotData refreshes the
+			// cabinet again once it is.
+			RefreshCabinet ();
 		}
 		/// <summary>
 		/// Handles the on click.
@@ -41,9 +44,13 @@
 			if (SlotData == null || Client.HSPlayer.playerLoadingSlotGame)
 				return;
 			
-			// A locked slot takes the locked-click path. A disabled slot that is not locked does
-			// nothing at all.
-			if (lockingModel != null && lockingModel.Locked)
+			// The branches below read the live slot state, so the cabinet is brought in line with
+			// it first.
+			RefreshCabinet ();
+
+			// A locked slot takes the locked-click path. A disabled slot that is not locked starts
+			// nothing.
+			if (IsCabinetLocked ())
 				HandleGameLockedClick ();
 			else if(!SlotData.IsSlotDisabled.Value)
 			{
@@ -86,6 +93,12 @@
 		public override void SetSlotData(HSSlotData data)
 		{				
 			base.SetSlotData (data);
+
+			// A glow still owed to the previous slot must not play for this one. The cabinet does
+			// not depend on the slot button, so it is refreshed before the check below.
+			glowPending = false;
+			RefreshCabinet ();
+
 			// located down here because ID is correctly set 
 			if(slotButton == null) return;
 			
@@ -114,9 +127,39 @@
 			}
 				
 			// we do this because this function runs after start()
-			if(cabinetAnimator != null)
-				cabinetAnimator.SetTrigger("DoGlow");
+			// The glow plays now if the slot is playable, otherwise at the first refresh that finds
+			// it playable.
+			glowPending = true;
+			RefreshCabinet ();
 		}
+
+		/// <summary>
+		/// True while the locking model keeps the slot locked.
+		/// </summary>
+		private bool IsCabinetLocked ()
+		{
+			return lockingModel != null && lockingModel.Locked;
+		}
+
+		/// <summary>
+		/// Sets or clears the cabinet's Disabled animator state from the current slot state, and
+		/// plays a pending glow once the slot is playable.
+		/// </summary>
+		private void RefreshCabinet ()
+		{
+			if (cabinetAnimator == null)
+				return;
+
+			bool unavailable = IsCabinetLocked () || SlotData != null && SlotData.IsSlotDisabled.Value;
+			cabinetAnimator.SetBool ("Disabled", unavailable);
+
+			if (!unavailable && glowPending)
+			{
+				glowPending = false;
+				cabinetAnimator.SetTrigger ("DoGlow");
+			}
+		}
+
 		/// <summary>
 		/// This is the sticker asset name used when the slot is disabled; it is set in the
 		/// inspector.
